The base command set for primary key and foreign key tests answers every test with a null result unless a database-specific type overrides it. A caller who gets null back cannot tell that the test does not exist for this database from a test that ran and produced nothing.

Let a caller ask a command set, for each of the five tests, whether it really implements that test, before running it and without touching the database. Existing database-specific sets should answer correctly without being changed, and a set should be able to correct its own answer. The tests themselves must keep returning what they return now.

Each test in this class is a virtual method whose body hands back a completed task holding null. CheckColumnType does it with a null string and FKFailList with a null FailResult, and the header comment says the same of every test a derived type leaves alone. That default lets a database-specific set implement only part of the tests, but null ends up meaning "not available here" while looking like an ordinary return value. Nothing on the class lets a caller separate the two, so a profiling screen can only run the test and guess.

The class itself is the right place to answer, because it owns the defaults. A test is unimplemented exactly when the method that would run is still the one declared here. I want one boolean property per test, so a caller can check SupportsFKFailList before asking for failing rows. Reading it must open no connection and run no SQL.

One alternative is to throw NotSupportedException from the defaults. That would be clear, but it breaks every caller that accepts null today, so it is out. Another is a set of plain virtual properties returning false, which each derived type switches on. That has a nasty failure: the PostgreSql and Oracle sets already override PKTest and PKFailList, and they would report no support until someone remembered to edit them. Working the answer out from the override makes them right at once.

To find the override I prefer a delegate over a lookup by method name. GetMethod with only a name throws when a derived type adds an overload, and a string does not follow a rename. Creating a Func from PKTest binds to the implementation the instance would actually run, and its Method.DeclaringType says which class supplied it. Comparing that with typeof(PKFKTestsCommandsSetBase<ConnectionType>) settles the matter. The generic argument is the same on both sides, since the comparison is made inside the same constructed type. The delegates can all return plain Task, because every Task<T> converts to it, so the differing result types need no special handling.

Take an instance of the base closed over NpgsqlConnection. Today PKTest gives null and there is nothing more to learn. Afterwards PKTest still gives null, and SupportsPKTest is false because the declaring type is the base. For the PostgreSql PKFKCommandsSet, the same property is true, since the declaring type is PKFKCommandsSet. A null from its PKTest is then that implementation's own answer.

Some cases need thought. If an intermediate class overrides a test and a further subclass does not, the declaring type is the intermediate one, so the answer is still true, which is right. A method that hides the base one with new rather than override counts as unsupported, and a call through the base type would indeed reach the default. The weak case is an override that merely returns null or forwards to the base: it looks implemented. For that reason the properties are virtual, so such a set can return false itself.

The additions need the System namespace for Func and Delegate, and the header comment should point readers from the null default to the new properties. The test methods keep their signatures and bodies, so existing overrides are unaffected. IPKFKTestsCommandsSet does not gain the properties, so code holding only the interface has to go through the class; extending the interface would put a demand on any other implementer, and that deserves its own decision. Each read builds a small delegate and does a little reflection, which is negligible beside a query, so I would not store the answer.

A test should pin down that a bare base instance reports false for all five, and that a subclass overriding only PKTest reports true for that one and false for the other four. It should also cover a second-level subclass, a subclass with an extra PKTest overload, and one that overrides a property to return false. Finally, it should confirm that the defaults still return null.

@@ -3,6 +3,7 @@
  * type. It passes the prefix PKFKTests to CommandsBase, so GetCommand in a derived type loads SQL
  * resources named under that prefix. Each test method is virtual and here only returns a completed
  * task holding null. Callers therefore get null for any test a derived type does not override.
+ * The Supports properties tell callers beforehand which tests the actual type does override.
  */
 using Brivitro.DataSources.Base.Interfaces;
 using Brivitro.DataSources.Base.Models;
@@ -10,6 +11,7 @@
 using Brivitro.DataSources.DbConnection.Commands.Base;
 using Brivitro.DataSources.DbConnection.Configuration;
 using Brivitro.DataSources.DbConnection.Support.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading;
@@ -27,6 +29,32 @@
         public PKFKTestsCommandsSetBase(ConfigurationDataBase configurationData, object connection = null) : base(configurationData, "PKFKTests", connection)
         {
         }
+
+        /// <summary>
+        /// True when CheckColumnType is implemented for this database. Like the other Supports
+        /// properties it runs no command. A derived type whose override does no real work can
+        /// override the property to return false.
+        /// </summary>
+        public virtual bool SupportsCheckColumnType =>
+            IsOverridden(new Func<string, string, string, CancellationToken, DbTransaction, Task>(CheckColumnType));
+
+        /// <summary>True when PKTest is implemented for this database.</summary>
+        public virtual bool SupportsPKTest =>
+            IsOverridden(new Func<string, string, List<PKFKColumn>, CancellationToken, DbTransaction, Task>(PKTest));
+
+        /// <summary>True when PKFailList is implemented for this database.</summary>
+        public virtual bool SupportsPKFailList =>
+            IsOverridden(new Func<string, string, List<PKFKColumn>, CancellationToken, DbTransaction, Task>(PKFailList));
+
+        /// <summary>True when FKTest is implemented for this database.</summary>
+        public virtual bool SupportsFKTest =>
+            IsOverridden(new Func<string, string, string, string, string, string,
+                List<PKFKColumn>, List<PKFKColumn>, CancellationToken, DbTransaction, Task>(FKTest));
+
+        /// <summary>True when FKFailList is implemented for this database.</summary>
+        public virtual bool SupportsFKFailList =>
+            IsOverridden(new Func<string, string, string, string, string, string,
+                List<PKFKColumn>, List<PKFKColumn>, CancellationToken, DbTransaction, Task>(FKFailList));
 
         public virtual async Task<string> CheckColumnType(string columnFieldName, string objectSchema, string objectName, CancellationToken cancellationToken,
             DbTransaction transaction = null)
@@ -64,5 +92,14 @@
         {
             return await Task.FromResult<FailResult>(null);
         }
+
+        /// <summary>
+        /// A delegate made from a virtual method is bound to the implementation the instance would
+        /// run, so its declaring type is this class only when no derived type overrides the test.
+        /// </summary>
+        private static bool IsOverridden(Delegate test)
+        {
+            return test.Method.DeclaringType != typeof(PKFKTestsCommandsSetBase<ConnectionType>);
+        }
     }
 }
